Voiding an invoice takes one click on the confirm button, and the reason box may be empty. A stray click, or one made on the wrong invoice, voids it at once, sometimes with nothing recorded to explain why.

Make the page refuse to void without a reason. Once there is a reason, it should name the invoice and wait for a second confirmation, with the reason locked in the meantime. Cancelling at that point should return the user to the reason instead of leaving the page. After a failed attempt the reason should be editable and the confirmation asked again.

The confirm handler goes straight to work. It disables LinkButtonConfirmar, enters the try block and calls anularFactura with the resolution id and invoice number from sessionSky, whatever txtMotivo holds, and the registered user's id. Nothing stands between the click and that call, so one click is the whole decision. Nor does anything look at the reason before it is sent.

That matters because voiding looks like a one-way operation here. The comment at the top of the file says an invoice that is already voided shows its stored reason with editing disabled, so a blank or careless reason probably cannot be put right from this page. The business layer trims the reason and hands it on to the data layer, with no check in that forwarding call. Whether the database refuses an empty reason still has to be checked, but the page is the right place to tell the user in any case.

Take invoice 1520 with three spaces in the reason box. Today the click passes those three spaces to anularFactura, the business layer trims them to nothing, and if the result is true the page redirects to Facturas.aspx. Under the new lines the trimmed length is 0 and no question is open, so the handler shows a danger message saying that a reason must be written, puts the focus on txtMotivo and returns. The business layer is never reached.

Now take the same invoice with the reason "Valor errado". Today the first click voids it. Under the new lines the first click stores "Valor errado", disables txtMotivo and shows a warning that names invoice 1520 and asks the user to confirm again or cancel. Only the second click finds a stored reason, falls through to the try block and sends "Valor errado" to anularFactura. From there the success path is the familiar one, ending in the redirect to the list.

A browser confirm dialog attached to the button would be shorter, but it depends on script and knows nothing about the reason unless the check is repeated on the client. A separate confirmation page would need the reason carried across, for little gain. Asking on the same page reuses LabelMensaje, which already carries the outcome messages, and keeps both rules in the handler that does the voiding. It needs no markup change either.

The state between the two clicks has to live somewhere. A plain field will not do, because the page object is rebuilt on each postback. Session would be shared by every tab the user has open, so a question opened in one could be answered in another. View state belongs to the rendered page, which is the scope I want. I keep one value there, MotivoPorConfirmar, which is both the flag and the content: null means no question is open, and anything else is the reason the user was asked about. Two separate values could drift apart.

Disabling txtMotivo while the question is open makes it plain that the reason is settled. For the actual call I still pass MotivoPorConfirmar rather than reading the box again, since a disabled input is not posted by the browser. The text box normally restores its text from view state in that situation, but the stored value says exactly what was agreed and does not lean on how the control is configured. I store the text as typed, because the business layer already does the trimming.

Once there is a question, the cancel handler needs a second meaning. Today it always redirects to Facturas.aspx. With the box locked, that would leave no way to correct a typo short of leaving the page and starting over. So if a question is open, cancelling closes it, unlocks the box, says that the invoice was not voided and stays put. With no question open it redirects exactly as before, which means that leaving from the question takes two cancels; the message says so.

Failure needs care too. A false result and an exception both reach the lines that re-enable the button and focus it. Closing the question there, once, covers both cases: the danger message stays, the reason can be edited, and the next click asks again. On success the redirect ends the request before those lines run, so nothing has to be reset. The early returns sit ahead of the statement that disables the button, so the button remains usable for the second click.

A quick double click does not defeat this. Both posts carry the view state of the page as it was before the question, so each one can only open the question. Reloading after the first click behaves the same way. One limit remains: the invoice number is still read from the session on each click, so opening another invoice in a second tab between the two clicks could change the target. The handler already depends on the session in that way, and I leave it alone here.

A test should pin down that a blank or whitespace reason never calls anularFactura, that the first click with a reason does not call it either, and that the second calls it once with the stored text. It should also cover cancelling with a question open, which must not redirect, followed by a second cancel, which must. Finally, a false result and a thrown exception should each leave the box enabled and make the next click ask again. The page keeps its name and its handlers, so the link from the invoice list needs no change.

@@ -1,8 +1,10 @@
 /*
  * Voids one invoice, identified by the resolution id and invoice number held in the session
  * object. The first request shows the invoice number; if the invoice is already voided, it also
- * shows the stored reason and disables editing. Confirming calls the business layer with the
- * reason and the registered user's id, and returns to the invoice list on success.
+ * shows the stored reason and disables editing. The first confirm click requires a reason and
+ * asks whether to void the invoice; the second calls the business layer with that reason and
+ * the registered user's id, and returns to the invoice list on success. Cancelling while the
+ * question is open goes back to editing the reason.
  */
 using System;
 using System.Web;
@@ -20,6 +22,15 @@
         /// </summary>
         private int IdResolucion = 0;
         private int Factura = 0;
+        /// <summary>
+        /// The reason the user has been asked to confirm, kept in view state between the two
+        /// clicks. It is null while no confirmation question is open.
+        /// </summary>
+        private string MotivoPorConfirmar
+        {
+            get { return (string)this.ViewState["motivoPorConfirmar"]; }
+            set { this.ViewState["motivoPorConfirmar"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             sessionSky = (Entidades.SessionSky)Session["SessionSky"];
@@ -61,10 +72,53 @@
 
         protected void LinkButtonCancelar_Click(object sender, EventArgs e)
         {
+            // With the question open, cancelling only closes it and the user stays on the page.
+            if (MotivoPorConfirmar != null)
+            {
+                CerrarPregunta();
+                this.LabelMensaje.CssClass = "alert alert-info";
+                this.LabelMensaje.Text = "La factura no se anuló. Puede corregir el motivo o cancelar de nuevo para volver a la lista.";
+                txtMotivo.Focus();
+                return;
+            }
+
             Response.Redirect("Facturas.aspx");
+        }
+        /// <summary>
+        /// Asks the user to confirm the voiding and locks the reason until the question is answered.
+        /// </summary>
+        private void AbrirPregunta()
+        {
+            MotivoPorConfirmar = txtMotivo.Text;
+            txtMotivo.Enabled = false;
+            this.LabelMensaje.CssClass = "alert alert-warning";
+            this.LabelMensaje.Text = "Va a anular la factura " + sessionSky.Factura.ToString() + ". Confirme de nuevo para anularla o cancele para corregir el motivo.";
+        }
+        /// <summary>
+        /// Forgets the open question and lets the reason be edited again.
+        /// </summary>
+        private void CerrarPregunta()
+        {
+            MotivoPorConfirmar = null;
+            txtMotivo.Enabled = true;
         }
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
+            // The first click only checks the reason and opens the question; the invoice is voided
+            // by the click that answers it.
+            if (MotivoPorConfirmar == null)
+            {
+                if (txtMotivo.Text.Trim().Length == 0)
+                {
+                    this.LabelMensaje.CssClass = "alert alert-danger";
+                    this.LabelMensaje.Text = "Debe escribir el motivo de la anulación.";
+                    txtMotivo.Focus();
+                    return;
+                }
+                AbrirPregunta();
+                return;
+            }
+
             this.LinkButtonConfirmar.Enabled = false;
             try
             {
@@ -73,7 +127,8 @@
 
                 // A true result redirects to the invoice list; false, or an exception, leaves the
                 // user on the page with a danger message and the button re-enabled.
-                if (ls1.anularFactura(sessionSky.IdResolucion, sessionSky.Factura, txtMotivo.Text, sessionSky.UsuarioRegistrado.IdUsuario))
+                // The reason sent is the one the user was asked to confirm.
+                if (ls1.anularFactura(sessionSky.IdResolucion, sessionSky.Factura, MotivoPorConfirmar, sessionSky.UsuarioRegistrado.IdUsuario))
                 {
                     this.LinkButtonConfirmar.Enabled = false;
                     this.LabelMensaje.CssClass = "alert alert-success";
@@ -93,6 +148,8 @@
                 this.LabelMensaje.Text = "Ocurrió el siguiente error: " + ex.Message.ToString();
             }
 
+            // After a failed attempt the reason is editable again and the next try asks once more.
+            CerrarPregunta();
             this.LinkButtonConfirmar.Enabled = true;
             this.LinkButtonConfirmar.Focus();
         }
